On the supplier step of adding a tender, the default sort is handled differently from a sort the user picks. The sort button's icon does not change to show the default order. A default field marked as descending is listed ascending on the first appearance and descending on the next. The loader also closes before the first sort is applied, so the list can briefly show unsorted. The list should come up in the default field's own direction every time, already sorted when the loader closes, with the button's icon matching. Sorting from the dialog should work as it does now.

The page has three ways of arriving at a sort: one saved from an earlier appearance, the default field when nothing is saved, and a choice made in the dialog. Each way has its own code for clearing the descriptors and putting a new one in. The three pieces look alike but do not agree, and the disagreements are what the user sees.

The plainest fault is the direction of the default sort. When sortData is null, OnAppearing walks sortList, takes the first item whose IsDefault is true and adds a descriptor with Direction fixed to ListSortDirection.Ascending. It then stores that same item in sortData. On the next appearance sortData is no longer null, so the other branch runs, and that one reads sortData.IsDescending. The first visit ignores the property and the second obeys it, although the user has touched nothing in between.

Take a default field with FieldName "Name" and IsDescending true. Today the first appearance sorts Name ascending. If the user goes on to another page and comes back to the same instance, the list turns round to Name descending. With one shared routine reading IsDescending in both cases, both appearances give Name descending. Whether GetSortableFields ever returns a default with IsDescending set still has to be checked against AccountModel, but the page should not depend on that being false.

The second fault shows even with an ordinary ascending default. The button's icon is assigned only in BtnSort_OnTapped, after the dialog returns a result. Neither branch of OnAppearing touches btnSort. So with a default whose Text is "Name" and whose IsDescending is false, the list is sorted ascending while the button keeps whatever icon the markup gave it, probably the plain one. If the user then opens the dialog and applies that same sort, the icon becomes ToolIcon.SortAsc although the order has not changed. Once the icon is set wherever the sort is applied, SortAsc is there from the first appearance.

The third point is timing. OnAppearing awaits pageLoading.Cancel() before it has even fetched sortList, and only afterwards adds the descriptor. On a fresh page the list is already bound and refreshed by then, so it can be seen in its incoming order and then jump into the sorted one. The tap handler does it the other way round: it keeps its loader up until the descriptor is in place and the view is refreshed. I want OnAppearing to follow that order, with the loader closing last. The comment beside the loader says it closes once both lists are bound, so that sentence needs to mention the sort as well.

The first appearance is the one that matters most here. AddTenderStep2 pushes a new AddTenderStep3 each time the user moves forward, so if sortData is an instance field, as it probably is, every forward step begins with no saved sort and goes through the default path. The path with the wrong direction and the silent icon is therefore the normal one and not a rare corner.

The smallest repair would be to read item.IsDescending in the default branch and copy the icon conditions into OnAppearing. I decide against it because it leaves three copies of the descriptor code and creates a second and third copy of the icon rules, and drifting copies are exactly how the page got here. Instead I let OnAppearing only decide what sortData is, and have a single private method, ApplySavedSort, turn sortData into a descriptor and an icon. The handler stores the dialog's result and calls the same method, so a picked sort and a default sort cannot diverge again.

ApplySavedSort takes no argument and works from sortData, because every path already stores its choice there before the sort has to be reapplied. That also keeps the choice and the displayed state tied to one value. I leave RefreshView to the callers: both of them already call it, and OnAppearing calls it even when there is no sort to apply, which I want to keep.

The case with no saved sort and no default field needs care. Today sortData stays null and the descriptors are left as they are. The null check moves into ApplySavedSort, around everything it does, so in that case neither the descriptors nor the icon are touched. A dismissed dialog returns null and is still stopped by the handler's own check, so it never reaches the method and the earlier sort stands.

The icon rules themselves remain as they are. Only Name, SurName and Job Title get a direction icon, and any other field shows the plain ToolIcon.Sort in either direction. A default on some other field will therefore set the plain icon on appearance, which is the same thing the dialog gives for that field today. Widening the set of fields with direction icons would be a different decision, and I do not mix it in.

Returning to the page with a saved sort also passes through the icon assignment now. For a sort picked on the same instance this sets the value the button already has, so nothing visible changes. The descriptors are cleared before the new one is added, so repeated appearances still end with a single sort key. The comment above that call speaks of the new choice, which no longer covers a reapplied or default sort, so I reword it.

A test should pin the default path first: with a default field flagged descending, the descriptor's direction is Descending on the first appearance and again on the second. With Name as an ascending default, the button should show SortAsc without any tap. A third case should have no default field and confirm that descriptors and icon are left alone, and a fourth should pick Name descending in the dialog and find the same order and icon after leaving and returning. The timing is harder to assert, but checking that the descriptor exists by the time the loader has closed would cover it.

@@ -39,7 +39,8 @@
 
          RefreshEmptyStates();
 
-         // The returned handle is used to close the loader once both lists are bound.
+         // The returned handle is used to close the loader once both lists are bound and the
+         // supplier list is sorted.
          var pageLoading = await Loader.Show("Loading...");
 
          await supplierList.RefreshData();
@@ -50,14 +51,76 @@
 
          lstTenderSuppliers.BindingContext = AddTenderStep3.selectedSupplierList;
 
-         await pageLoading.Cancel();
-
          sortList = LanneVan.Utils.GetSortableFields(typeof(AccountModel));
 
-         // Once a sort is saved, it is reapplied. If no sort is saved and no field is flagged
-         // IsDefault, sortData stays null and the existing descriptors are kept.
+         // A sort saved earlier wins over the default field. If no sort is saved and no field is
+         // flagged IsDefault, sortData stays null.
+         if (sortData == null)
+         {
+            foreach (var item in sortList)
+            {
+               if (item.IsDefault == true)
+               {
+                  // Storing the default means later appearances reapply it like a sort picked in
+                  // the dialog.
+                  sortData = item;
+                  break;
+               }
+            }
+         }
+
+         ApplySavedSort();
+
+         lstSuppliers.RefreshView();
+
+         await pageLoading.Cancel();
+      }
+
+      private async void BtnSort_OnTapped(object sender, System.EventArgs e)
+      {
+         var result = await Sort.ShowRetain(sortList, sortData, "Sort", "Cancel", "Apply", "Artan", "Azalan");
+         // A null result means the dialog was dismissed, and nothing changes.
+         if (result != null)
+         {
+            var pageLoading = await Loader.Show("İşleniyor...");
+
+            sortData = result;
+
+            ApplySavedSort();
+
+            lstSuppliers.RefreshView();
+            await Loader.Cancel();
+         }
+      }
+
+      /// <summary>
+      /// Sorts the supplier list by sortData and gives the sort button the matching icon. Picked,
+      /// saved and default sorts all go through here, so they cannot differ in direction or icon.
+      /// Refreshing the view is left to the caller.
+      /// </summary>
+      private void ApplySavedSort()
+      {
+         // With no saved sort and no default field, the existing descriptors and icon are kept.
          if (sortData != null)
          {
+            // Only Name, SurName and Job Title show a direction icon. For example, Name descending
+            // shows SortDesc, while any other field shows the plain Sort icon in either direction.
+            // This runs on appearance too, so the icon is right before the button is ever tapped.
+            if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending == false)
+            {
+               btnSort.Icon = ToolIcon.SortAsc;
+            }
+            else if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending == true)
+            {
+               btnSort.Icon = ToolIcon.SortDesc;
+            }
+            else
+            {
+               btnSort.Icon = ToolIcon.Sort;
+            }
+
+            // Cleared so the sort in sortData replaces the previous descriptor instead of adding
+            // a second sort key, also when the same sort is applied again.
             lstSuppliers.DataSource.SortDescriptors.Clear();
 
             ListSortDirection sortDirection = ListSortDirection.Ascending;
@@ -73,75 +136,6 @@
                Direction = sortDirection
             });
          }
-         else
-         {
-            foreach (var item in sortList)
-            {
-               if (item.IsDefault == true)
-               {
-                  lstSuppliers.DataSource.SortDescriptors.Clear();
-                  lstSuppliers.DataSource.SortDescriptors.Add(new SortDescriptor
-                  {
-                     PropertyName = item.FieldName,
-                     Direction = ListSortDirection.Ascending
-                  });
-                  // Storing the default means later appearances take the branch that reapplies the
-                  // saved sort.
-                  sortData = item;
-                  break;
-               }
-            }
-         }
-
-         lstSuppliers.RefreshView();
-
-      }
-
-      private async void BtnSort_OnTapped(object sender, System.EventArgs e)
-      {
-         var result = await Sort.ShowRetain(sortList, sortData, "Sort", "Cancel", "Apply", "Artan", "Azalan");
-         // A null result means the dialog was dismissed, and nothing changes.
-         if (result != null)
-         {
-            var pageLoading = await Loader.Show("İşleniyor...");
-
-            sortData = result;
-
-            // Only Name, SurName and Job Title show a direction icon. For example, Name descending
-            // shows SortDesc, while any other field shows the plain Sort icon in either direction.
-            if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending == false)
-            {
-               btnSort.Icon = ToolIcon.SortAsc;
-            }
-            else if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending == true)
-            {
-               btnSort.Icon = ToolIcon.SortDesc;
-            }
-            else
-            {
-               btnSort.Icon = ToolIcon.Sort;
-            }
-
-            // Cleared so the new choice replaces the previous descriptor instead of adding a
-            // second sort key.
-            lstSuppliers.DataSource.SortDescriptors.Clear();
-
-            ListSortDirection sortDirection = ListSortDirection.Ascending;
-
-            if (sortData.IsDescending)
-            {
-               sortDirection = ListSortDirection.Descending;
-            }
-
-            lstSuppliers.DataSource.SortDescriptors.Add(new SortDescriptor
-            {
-               PropertyName = sortData.FieldName,
-               Direction = sortDirection
-            });
-
-            lstSuppliers.RefreshView();
-            await Loader.Cancel();
-         }
       }
    }
 }
